The request list comes out in whatever order the service desk hands the requests over, so several requests due on the same day can appear with the afternoon one above the morning one. Readers cannot easily repair this themselves, because the month written for each request is only the month modulo 4 and does not sort across a turn of months. Let whoever asks for the list choose to have it ordered by due date, earliest first, with requests due at the same moment left in service desk order. Anyone who does not ask must get exactly today's output.

The reader walks over what GetServiceRequests returns, builds one ServiceRequest element per request and appends it to the list element straight away. The position in the XML is therefore simply the position in the service desk's answer. Nothing here states or influences that order, and a caller has no means of asking for another one.

That matters because of what is written next to each request. The element carries duedateday and duedatemonth, and the month is due.Month % 4, which suits matching but not sorting. March gives 3, April gives 0 and May gives 1, so a consumer sorting on those two elements would put a request due on 2 April before one due on 30 March. The time of day is in neither element. The full due date is at hand at the point where the element joins the list, so this is the right place to settle the order.

The choice needs a home. The filters are named sys_ plus a field, so an obvious idea is one more reserved sys_ name beside sys_duedatebefore and sys_duedateafter. I decide against it: the calendar page forwards names and values from its own request into the parameter list, and a new reserved name could swallow a filter on a real field of that name. A public field on SDParameterList, off by default, travels with the same argument, leaves the signature of getSDXmlList alone and fits the plain public fields that SDParameter already has. The page creates its list with the parameterless constructor, so it compiles and behaves as before until it sets the field.

For the ordering itself, List.Sort is the tempting tool, but it does not promise to keep equal items in their original order, and requests with the same due date should not swap places at random. Instead I place each element as it arrives: start at the end of the list, step back while the neighbour before is due later, and insert there. The comparison is strictly "later", so an equal due date stops the walk and the newcomer lands behind its equals. A list of due dates kept in step with the child elements saves parsing anything again. In the worst case this is quadratic, but the page asks for a span of two months, so the number of requests is probably modest.

Take three requests arriving in this order: A due 2024-03-12T16:00:00, then B and C both due 2024-03-12T09:00:00. Under the present lines the output is A, B, C, each with month 3 and day 12, so nothing in those two elements tells the reader that A is last. With the choice on, A goes in first, B steps past it to index 0, and C steps past A but stops at B, because 09:00 is not later than 09:00. The output is B, C, A. With the choice off, the plain append still runs and the result stays A, B, C.

Some edges need a look. An empty answer never enters the loop, so the list element stays empty either way. When the newcomer belongs at the end, the code appends rather than looking up a child that does not exist. If the service desk sends due dates without a time, all requests of one day tie and keep their order, which is the sensible outcome. The class summary should also say which order applies, since it describes the output.

A test should pin down the A, B, C case with the choice on and off, a pair straddling March and April to show that real dates decide and not the written month, and that the month and day values themselves are the same in both modes. The page still has to set the field before its calendar shows the new order; that is a separate step.

@@ -23,12 +23,20 @@
 
     public class SDParameterList : List<SDParameter>
     {
+        /// <summary>
+        /// True to get the requests by due date, earliest first; requests due at the same moment stay in the
+        /// order of the service desk. False (the default) leaves all of them in the order of the service desk.
+        /// This is no sys_... parameter, so that it cannot be taken for a filter on a field.
+        /// </summary>
+        public bool OrderByDueDate = false;
     }
 
     /// <summary>
     /// Service Desk list reader: asks the service desk for the requests that match the filters (sys_&lt;field&gt;;
     /// sys_duedatebefore and sys_duedateafter bound the due dates) and writes them as the XML the calendar reads:
     /// &lt;ServiceRequestList&gt;&lt;ServiceRequest subject=".." ..&gt;&lt;duedatemonth/&gt;&lt;duedateday/&gt;..
+    /// The requests stand in the order the service desk returns them, or by due date if the parameter list
+    /// asks for that (OrderByDueDate).
     /// </summary>
     public class SD
     {
@@ -45,6 +53,8 @@
             XmlDocument doc = new XmlDocument();
             XmlElement list = doc.CreateElement("ServiceRequestList");
             doc.AppendChild(list);
+            // Due dates of the requests in the list, in the same order (only kept when ordering by due date).
+            List<DateTime> dueDates = new List<DateTime>();
             foreach (Dictionary<string, string> r in ServiceDeskServer.GetServiceRequests(filters, from, to))
             {
                 XmlElement e = doc.CreateElement("ServiceRequest");
@@ -54,9 +64,28 @@
                 // The calendar matches the month modulo 4 (three months asked for never share a value).
                 e.AppendChild(doc.CreateElement("duedatemonth")).InnerText = (due.Month % 4).ToString();
                 e.AppendChild(doc.CreateElement("duedateday")).InnerText = due.Day.ToString();
-                list.AppendChild(e);
+                if (parameters.OrderByDueDate)
+                    InsertByDueDate(list, e, dueDates, due);
+                else
+                    list.AppendChild(e);
             }
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Puts a request into the list before the first one that is due later, and its due date into
+        /// dueDates at the same position. Requests due at the same moment keep the order they come in.
+        /// </summary>
+        private static void InsertByDueDate(XmlElement list, XmlElement e, List<DateTime> dueDates, DateTime due)
+        {
+            int at = dueDates.Count;
+            while (at > 0 && dueDates[at - 1] > due)
+                at--;
+            if (at == dueDates.Count)
+                list.AppendChild(e);
+            else
+                list.InsertBefore(e, list.ChildNodes[at]);
+            dueDates.Insert(at, due);
+        }
     }
 }
